When an error or exception is caught automatically, its log row holds only the message and the stack trace. The columns for game state, sound, tutorial screen and score stay blank, so whoever reads the log has to scroll back and guess what the player was doing. Automatically caught errors should carry the most recently reported values for those columns, in both the readable log and the CSV. Values from an earlier level must not leak into a new one. All other rows, and the column layout, stay as they are.

AutoCatchWriteLog filters for LogType.Error and LogType.Exception and then calls WriteLog with GameLogType.GameError, the message and the stack trace. Every other parameter of WriteLog defaults to an empty string, so gameState, soundStatus, the two tutorial columns and the two score columns are always blank on these rows. They are the rows where that context matters most. The handler receives only what Unity gives it, so it has nothing to fill the columns with. Yet the class is handed exactly this information through WriteLog and WriteCSV, and then forgets it once the row is written.

The answer is to let the controller remember what passes through it. Both public writers report their context values to one private method before they write, and the error handler passes the remembered values on. I prefer this to having the handler ask the game for its state at the moment of the error. That would tie the logger to game objects that may be the very thing that is failing, and it would need code outside this class. GameService creates the controller and calls Init on it, and neither that nor the signatures of the two writers has to change.

An empty argument has to mean "not reported", because most calls probably name only a few columns. A row that gives only soundStatus must therefore not wipe the known gameState. Scores and tutorial values need more care, since prevScore belongs with currScore and tutorialCurrentScreen with tutorialScreenLength. If a call gives currScore "30" without a prevScore, keeping an older prevScore of "10" would produce a pair nobody ever reported. So each pair is replaced as a whole as soon as either half is given, and a missing half stays blank.

Age is the other risk. At level start the scores and the tutorial screen of the previous level no longer apply, so SendLevelStartLogs clears those four before it writes its row. That row then sets the state to Gamestate.Playing. Sound status survives, because it is not tied to a level. After LevelEndLogs the scores deliberately remain, since an error on the game over screen is easier to read with them. A tutorial screen also stays remembered until the next level start, so the column means "last reported", not "showing right now". I leave gameEnd, APICall and chopped out, because they describe single events, and repeating them on an error row would look like the event happened again.

Take a level that has just started, followed by WriteCSV with soundStatus "On", prevScore "10" and currScore "20", and then an exception. Today the error row has its type, message and trace, and everything after them is empty. With the change the same row also has the Gamestate.Playing value, "On", two blank tutorial columns, "10" and "20", with the last three columns still empty. If the next level starts and an exception comes straight away, the row shows Gamestate.Playing and "On", with both scores blank again.

WriteCSV orders its parameters differently from WriteLog, with soundStatus ahead of gameState. All of them are strings, so a swap would compile silently. The remembering method therefore takes its parameters in the header's order, and both writers pass them in that order. The error row itself goes through WriteLog and reports the remembered values back, which leaves them unchanged. Remembering happens before writing, so if the write itself raises a logged error, that error already carries the new state.

Tests should pin down the example above in both outputs, the survival of gameState across a sound-only row, the replacement of a score pair when only one half is given, and the clearing at level start. They should also check that an ordinary WriteLog or WriteCSV call still writes only what its caller passed, and that warnings still produce no row.

@@ -15,6 +15,15 @@
     {
         protected override string CSVHeaderLine => "dateTime,logType,logString,stackTrace,gameState,soundStatus,tutorialCurrentScreen,tutorialScreenLength,prevScore,currScore,gameEnd,APICall,chopped";
 
+        // The context last reported through WriteLog or WriteCSV, repeated on the rows of caught
+        // errors. gameEnd, APICall and chopped are single events, so they are not kept.
+        private string lastGameState = "";
+        private string lastSoundStatus = "";
+        private string lastTutorialCurrentScreen = "";
+        private string lastTutorialScreenLength = "";
+        private string lastPrevScore = "";
+        private string lastCurrScore = "";
+
         public override void Init(LogsInfo logsData, string fileName = "temp")
         {
             base.Init(logsData, fileName);
@@ -22,6 +31,7 @@
 
         public void WriteLog(string logType, string logString = "", string stackTrace = "", string gameState = "", string soundStatus = "", string tutorialCurrentScreen = "", string tutorialScreenLength = "", string prevScore = "", string currScore = "", string gameEnd = "", string APICall = "", string chopped = "")
         {
+            RememberContext(gameState, soundStatus, tutorialCurrentScreen, tutorialScreenLength, prevScore, currScore);
             // The arguments go in the order of the header after dateTime; adding a column means
             // changing the header and this call together.
             string row = FileWriterUtil.GetCsvLine(logType, logString, stackTrace, gameState, soundStatus, tutorialCurrentScreen, tutorialScreenLength, prevScore, currScore, gameEnd, APICall, chopped);
@@ -33,6 +43,7 @@
 
         public void WriteCSV(string logType, string soundStatus = "", string gameState = "", string tutorialCurrentScreen = "", string tutorialScreenLength = "", string prevScore = "", string currScore = "", string gameEnd = "", string APICall = "", string chopped = "")
         {
+            RememberContext(gameState, soundStatus, tutorialCurrentScreen, tutorialScreenLength, prevScore, currScore);
             // Writes only the CSV row, with logString and stackTrace left empty. Its parameters
             // are ordered differently from WriteLog's, but the row still follows the header.
             WriteToFileCSV("," + FileWriterUtil.GetCsvLine(logType, "", "", gameState, soundStatus, tutorialCurrentScreen, tutorialScreenLength, prevScore, currScore, gameEnd, APICall, chopped));
@@ -43,6 +54,11 @@
         /// </summary>
         public override void SendLevelStartLogs()
         {
+            // The tutorial screen and scores of the previous level do not apply to this one.
+            lastTutorialCurrentScreen = "";
+            lastTutorialScreenLength = "";
+            lastPrevScore = "";
+            lastCurrScore = "";
             WriteLog(GameLogType.APICall, gameState: Gamestate.Playing, APICall: API.GameStart);
         }
         public override void LevelEndLogs()
@@ -53,7 +69,28 @@
         {
             // Only errors and exceptions are logged; warnings and plain messages are dropped.
             if (logType == LogType.Error || logType == LogType.Exception)
-                WriteLog(GameLogType.GameError, logString, stackTrace);
+                WriteLog(GameLogType.GameError, logString, stackTrace, lastGameState, lastSoundStatus, lastTutorialCurrentScreen, lastTutorialScreenLength, lastPrevScore, lastCurrScore);
+        }
+
+        private void RememberContext(string gameState, string soundStatus, string tutorialCurrentScreen, string tutorialScreenLength, string prevScore, string currScore)
+        {
+            // An empty value means the caller did not report that column, so the last one stands.
+            if (!string.IsNullOrEmpty(gameState))
+                lastGameState = gameState;
+            if (!string.IsNullOrEmpty(soundStatus))
+                lastSoundStatus = soundStatus;
+            // The tutorial and score columns come in pairs; a pair is replaced as a whole so that
+            // an old half is never combined with a new one.
+            if (!string.IsNullOrEmpty(tutorialCurrentScreen) || !string.IsNullOrEmpty(tutorialScreenLength))
+            {
+                lastTutorialCurrentScreen = tutorialCurrentScreen;
+                lastTutorialScreenLength = tutorialScreenLength;
+            }
+            if (!string.IsNullOrEmpty(prevScore) || !string.IsNullOrEmpty(currScore))
+            {
+                lastPrevScore = prevScore;
+                lastCurrScore = currScore;
+            }
         }
     }
 }
